A local game's working directory has to be an absolute path today. Games that keep their data folder next to, or one level above, the executable break as soon as the game folder is moved or restored to another drive. A relative working directory should be accepted and resolved against the executable's folder, both when the profile is validated and when the game is launched.

Right now `ValidateProfile` passes `profile.WorkingDirectory` straight to `GamePaths.IsDirectory`. If that fails, it throws "Choose an existing absolute working directory." `CreateStartInfo` also copies `Profile.WorkingDirectory` unchanged into the start info, and only falls back to the executable's folder when the value is null. The error message suggests that `IsDirectory` probably rejects relative paths, and a relative path would otherwise be resolved against the app's own current directory, which has nothing to do with the game. So the only way to point at a sibling folder is to spell out the full path. That path goes stale whenever the install moves.

The file already treats the executable's folder as the natural anchor, because it is the default working directory. So I anchor relative values there too. I add one static helper that both `ValidateProfile` and `CreateStartInfo` call. That way the directory that gets validated is exactly the one that gets launched. I keep the stored profile as the user typed it, so the edit form still shows "data" and not an expanded path, and nothing in the saved format changes. I considered rewriting the value to an absolute path when the profile is saved. I rejected it because that stores exactly the brittle path the feature is meant to avoid.

The helper leaves a value unchanged in these cases. It is null or empty, so that an empty string on a local game still fails `IsDirectory` as it does today. The game is not local, where the non-local check above has already thrown for any non-empty value. The value is rooted, which includes forms like `C:foo` or `\foo`; those stay with `IsDirectory` to judge. The value contains a NUL character, because `Path.GetFullPath` would throw an `ArgumentException` rather than produce the `InvalidDataException` callers expect. Or the target itself is not absolute according to `GamePaths.IsAbsolute`, which `ValidateProfile` can meet because it is also called before availability is known. In every other case the value is combined with `Path.GetDirectoryName(Target)` and normalized with `Path.GetFullPath`, so `..` segments collapse. The existence check then runs on the result.

Take a target of `C:\Games\Foo\bin\foo.exe` with a working directory of `..\data`. Today validation most likely throws "Choose an existing absolute working directory." With the new code it resolves to `C:\Games\Foo\data`. If that folder exists, it passes, and the start info's `WorkingDirectory` becomes that path. With an absolute working directory such as the test folder, both paths behave as before. The only wording change is the error message, which no longer demands an absolute path and now mentions the executable-relative form, because the old text would be false. The comment in `CreateStartInfo` is updated to match.

Tests should cover several cases. A relative directory resolves to the expected absolute folder in `CreateStartInfo`. A `..` path normalizes correctly. A relative path to a missing folder throws `InvalidDataException` with the new message. An empty string still throws. A relative value on a Steam game still fails with the launcher message. The existing test with an absolute folder keeps passing unchanged.

@@ -90,12 +90,14 @@
         ValidateProfile(this, Profile);
 
         // Local games start the executable directly with their arguments, and the working
-        // directory defaults to the executable's folder. Steam and Epic URIs go through the shell
-        // with no arguments.
+        // directory defaults to the executable's folder; a relative working directory is resolved
+        // against that folder. Steam and Epic URIs go through the shell with no arguments.
         return new ProcessStartInfo(LaunchTarget) {
             UseShellExecute = !IsLocal,
             Arguments = IsLocal ? Profile.Arguments : "",
-            WorkingDirectory = IsLocal ? Profile.WorkingDirectory ?? Path.GetDirectoryName(Target)! : ""
+            WorkingDirectory = IsLocal
+                ? ResolveWorkingDirectory(this, Profile.WorkingDirectory) ?? Path.GetDirectoryName(Target)!
+                : ""
         };
     }
 
@@ -110,8 +112,27 @@
         // Steam and Epic launches accept only an empty argument string and no working directory.
         if (!game.IsLocal && (profile.Arguments.Length > 0 || !string.IsNullOrEmpty(profile.WorkingDirectory)))
             throw new InvalidDataException("Manage Steam and Epic launch arguments in their launchers.");
-        if (profile.WorkingDirectory is not null && !GamePaths.IsDirectory(profile.WorkingDirectory))
-            throw new InvalidDataException("Choose an existing absolute working directory.");
+        var workingDirectory = ResolveWorkingDirectory(game, profile.WorkingDirectory);
+        if (workingDirectory is not null && !GamePaths.IsDirectory(workingDirectory))
+            throw new InvalidDataException(
+                "Choose an existing working directory, either absolute or relative to the game's executable.");
+    }
+
+    /// <summary>
+    /// A relative working directory on a local game is taken relative to the executable's folder,
+    /// so values such as "data" or "..\data" keep working when the game folder moves. Empty, rooted
+    /// or non-local values pass through unchanged for the caller to check.
+    /// </summary>
+    internal static string? ResolveWorkingDirectory(LocalGame game, string? workingDirectory)
+    {
+        if (string.IsNullOrEmpty(workingDirectory) || !game.IsLocal || Path.IsPathRooted(workingDirectory) ||
+            workingDirectory.Contains('\0') || !GamePaths.IsAbsolute(game.Target))
+            return workingDirectory;
+
+        var folder = Path.GetDirectoryName(game.Target);
+        return string.IsNullOrEmpty(folder)
+            ? workingDirectory
+            : Path.GetFullPath(Path.Combine(folder, workingDirectory));
     }
 
     private static bool SafeId(string value) => value.Length is > 0 and <= 256 && value.All(c =>
